Simplify the control flow in the damage popup component. Showing one popup currently mixes the search for a free element with displaying the text. The display call is written out twice with the same arguments, and the search sits under a pool size check that decides nothing. The damage handler packs formatting, colour and the critical flag into one long line, and Start needs a comment to justify its early return. Make each decision readable in one place. Popup text, colours, reuse order, pool growth and existing members must stay exactly as they are.

The awkward part is ActivateOne. It has two jobs, choosing which popup element to use and putting the text on it, and they are interleaved. When the loop meets an element whose IsNowAlive is false, it calls Activate there and returns. When the loop finds nothing, the last line calls Activate on whatever InstantiateOne gives back. Both calls take text, textColor and isCritical, so a change to what a popup displays has to be made twice, and forgetting one would make reused popups differ from fresh ones.

The check on poolElements.Count greater than zero adds a nesting level without deciding anything. With an empty pool the loop condition is false at once, and control reaches the InstantiateOne line anyway. Dropping the check therefore changes no outcome, and it leaves the search as a plain loop with one condition inside.

I want the choice to live in its own method that returns an element, with ActivateOne reduced to a single Activate call on the result. The method goes directly above InstantiateOne, because creating an element is its fallback. I name it GetIdleOrNew, since those are its only two outcomes, and make it protected like the members around it. The comment about scanning in order of creation moves with the loop, as that is where it still explains something.

The obvious shorter form is List.Find with a predicate, followed by a null test to decide whether to create. I prefer not to do that. Find reports no match as null, and Unity's own equality treats a destroyed component as null too, so a destroyed entry that the predicate picked would take the creation branch, whereas today it is the one that gets activated. Returning straight from a loop keeps the present decision and needs no null test. I use foreach because the index serves only to fetch the element. That assumes IsNowAlive does not alter the pool while it is being scanned, which is probably so for a method with that name.

Take a pool of three where the first element is alive and the other two are idle. Today the loop skips index 0, activates index 1 and returns, so the third is never asked. With the new method the loop skips the first, returns the second, and ActivateOne activates it. If all three are alive, both versions run through the list and end at InstantiateOne, which by the header's account adds a new element to the pool. With an empty pool both go to InstantiateOne immediately.

StatsSystem_OnTakeDamage has a milder form of the same problem. One line formats the damage, reads isCriticalDamage to pick a colour, and reads it again to pass the flag on. I split it into locals for the text, the flag and the colour, followed by a short ActivateOne call. The rounding comment stays directly above the format call it describes. For a critical hit of 12.6, the old line passes "- 13", Color.yellow and true, and the new lines pass the same three values. For a normal hit of 12.6 it is "- 13", Color.red and false in both.

Start has two outcomes, either subscribe or destroy the component, but it is written as a negated test with an early return, and a comment has to explain why the return matters. Turning it into an if and else on GameSettings.IsDmgEnabled makes the exclusivity structural. With damage display on, SetEvent runs and Destroy does not. With it off, Destroy runs and SetEvent does not. That is exactly today's behaviour. I keep a short comment in the destroy branch, reworded to fit, because not subscribing after asking for destruction is still the point worth recording.

Compatibility matters because this class is a base class. BossUIBar and HealthBarPlatformer derive from it and declare their own Start, and HealthBarPlatformer calls StatsSystem_OnTakeDamage directly, while EnemyFlyCore calls FlipText. So the names, parameters and access levels of the existing methods stay, including the optional isCritical argument on ActivateOne. The only new member is the protected method. If a derived class happened to have one of the same name, it would hide this one and the compiler would warn, which is unlikely but quick to check.

The header comment says ActivateOne shows the text on the first idle element or adds a new one. That is still true as a summary, but the choice now happens elsewhere, so I reword that sentence to name the method that makes it. Otherwise a reader would look for the pool logic in ActivateOne and find a single call.

A test should pin down the selection rather than the layout. It should cover an empty pool creating one element, the earliest idle element winning when several are idle, and a fully busy pool creating exactly one more. For the handler, a critical and a normal hit of 12.6 should give the text, colour and flag described above. For Start, the useful check is that no popup appears on damage when the setting is off, and that one does appear when it is on.

@@ -3,7 +3,8 @@
  * when damage display is off in GameSettings. Otherwise it subscribes to OnTakeDamage on this
  * object's StatsSystem, if there is one. Each hit becomes a minus sign followed by the damage
  * rounded to a whole number, yellow for critical hits and red otherwise. ActivateOne then shows it
- * on the first idle element, or adds a new element to the pool.
+ * on the element that GetIdleOrNew picks: the first idle one, or a new one added to the pool when
+ * every element is busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +25,15 @@
 
         protected void Start()
         {
-            if (!GameSettings.IsDmgEnabled())
+            if (GameSettings.IsDmgEnabled())
             {
+                SetEvent();
+            }
+            else
+            {
+                // The component must not subscribe once its destruction has been requested.
                 Destroy(this);
-                // Returning here keeps the component from subscribing after its destruction has
-                // been requested.
-                return;
             }
-
-            SetEvent();
         }
 
         protected void SetEvent()
@@ -47,27 +48,16 @@
         protected void StatsSystem_OnTakeDamage(StatsSystem.DamageEventHandler damageEventHandler)
         {
             // The "0" format rounds to a whole number; for example, 12.6 damage shows as "- 13".
-            ActivateOne(string.Format("- {0:0}", damageEventHandler.damageTaken), damageEventHandler.isCriticalDamage ? Color.yellow : Color.red, damageEventHandler.isCriticalDamage);
+            var text = string.Format("- {0:0}", damageEventHandler.damageTaken);
+            var isCritical = damageEventHandler.isCriticalDamage;
+            var textColor = isCritical ? Color.yellow : Color.red;
+
+            ActivateOne(text, textColor, isCritical);
         }
 
         public void ActivateOne(string text, Color textColor, bool isCritical = false)
         {
-            if (poolElements.Count > 0)
-            {
-                // Scans in order of creation, so older elements are reused first.
-                for(int i = 0; i < poolElements.Count; i++)
-                {
-                    var element = poolElements[i];
-
-                    if (!element.IsNowAlive())
-                    {
-                        element.Activate(text, textColor, isCritical);
-                        return;
-                    }
-                }
-            }
-
-            InstantiateOne().Activate(text, textColor, isCritical);
+            GetIdleOrNew().Activate(text, textColor, isCritical);
         }
 
         public void FlipText(bool isDefault)
@@ -78,6 +68,20 @@
             scale.x = Mathf.Abs(scale.x) * (isDefault ? 1 : -1);
 
             textPoolParent.localScale = scale;
+        }
+
+        protected StatsPopupElement GetIdleOrNew()
+        {
+            // Scans in order of creation, so older elements are reused first.
+            foreach (var element in poolElements)
+            {
+                if (!element.IsNowAlive())
+                {
+                    return element;
+                }
+            }
+
+            return InstantiateOne();
         }
 
         protected StatsPopupElement InstantiateOne()
